The shared summary settings object is supposed to be one object for every caller, but if two threads ask for it for the first time at once, each can get its own copy. Edits made through one copy are then lost to everyone else.

Today the Instance getter checks whether _instance is null and, if so, builds a new CNSummarySetting and stores it. The check and the creation are two separate steps with nothing holding them together. Suppose thread A and thread B both read _instance as null before either has stored anything. Both construct an object, and the last one written wins. Whichever thread got the losing object keeps a private copy. The property grid might edit it, or a caller might set SocialHistoryExpanded to false on it, and those changes never reach the object everyone else shares. Saving the shared object then writes the old values back. That breaks the one promise the getter's comment makes: that callers share one object.

The fix I want keeps creation lazy, because the comment says settings are not read until some code asks for them. A static readonly field initializer would load the settings as soon as the type loads, so that option is out. Lazy<T> would also work, but a plain lock around the existing check is the smallest change and keeps the getter's current shape. I add a private static readonly lock object next to _instance and wrap the null check, the construction and the return in a lock on it. Locking on every access costs very little for an object that is read this rarely, so I skip double-checked locking and its subtleties.

The public constructor stays as it is. Separate instances made with new CNSummarySetting() are still independent, as their comment says. Nothing callers see changes apart from the race going away. CNSummarySetting.Instance still returns the same reference on every call, so the property grid's SelectedObject stays the same object as Instance. The new comments have to explain why the lock is there.

Example: two threads hit Instance together while _instance is null. Today both can construct, so thread A can hold object X while _instance ends up as Y. With the lock, A builds X and stores it. B then finds _instance non-null and also gets X. A test could call Instance from several tasks at once and assert that all results are the same reference.

@@ -18,6 +18,9 @@
         private const string _mainFormConfig = "Main form setting";
         private const string _emailSetting = "Email setting";
         private static CNSummarySetting _instance;
+        // Guards the first creation of _instance, so that threads asking for Instance at the
+        // same time still end up with one shared object.
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// Each summary section has a Visible and an Expanded setting that share one Category. A
@@ -362,11 +365,17 @@
 
                 // The object is created on first access, not when the type loads, so the settings
                 // are not read until some code asks for them.
-                if (_instance == null)
+                // The lock makes the null check and the creation one step. Without it two threads
+                // arriving together could each build an object, and changes made through the one
+                // that loses the race would never be seen by other callers.
+                lock (_instanceLock)
                 {
-                    _instance = new CNSummarySetting();
+                    if (_instance == null)
+                    {
+                        _instance = new CNSummarySetting();
+                    }
+                    return _instance;
                 }
-                return _instance;
             }
         }
     }
